Synchronized<T> locks each read and each write of Value separately, so a caller who changes a field based on its current value (incrementing a counter, appending to a string) can lose updates when two threads do it at once. Fields that share a lock object have the same problem. Callers need a way to read, compute and store a new value as one atomic step. That step must follow the same Dirty and Empty rules as an ordinary assignment.

Today the Value getter takes `_lock`, returns `_value` and releases the lock. The setter takes the lock again, compares with `Object.Equals`, and sets Dirty only on a real change. It always clears Empty. Each access is safe on its own, but nothing spans the two. A caller writing `field.Value = field.Value + 1` releases the lock between the read and the write. Suppose two threads start from 5. Both can read 5 and both can write 6, so one increment is lost and the field ends at 6 instead of 7. The `_lock` is private, so no caller can wrap the pair in a lock of their own. That holds unless they happen to have passed in the shared lock object through the three-argument constructor. Even then, taking the lock by hand relies on knowing how the class works inside.

The fix belongs in the class itself, as a method that takes a transform from the current value to the new one. It runs the transform and stores the result inside one `lock (_lock)` block and returns the stored value. One option is a compare-and-swap style method. That would make callers write retry loops, and the class already uses a Monitor lock rather than interlocked operations, so a transform under the existing lock is simpler. It also works for any T.

The Dirty and Empty rules must not drift apart between the setter and the new method. So I am moving the body of the setter into a private helper that assumes the lock is already held. The setter and the update method both call it. The setter's behaviour stays exactly as it is: same equality test, Dirty set only on a change, Empty cleared in all cases. The comment about those rules moves with the code into the helper.

There are some edge cases. Monitor locks are reentrant, so a transform that reads sibling fields sharing the same lock object works. A transform that blocks, or that takes a different lock, risks deadlock. The doc comment should warn about this. If the transform throws, nothing is stored and Dirty and Empty stay as they were. The lock is still released because `lock` uses try/finally. A null transform should fail fast with ArgumentNullException rather than a NullReferenceException thrown from inside the lock. Existing callers that construct with a shared lock and then assign Value behave as before, because the setter path is unchanged.

Some examples of the new behaviour. On a fresh `Synchronized<int>`, applying `v => v + 1` returns 1, with Dirty true and Empty false. Applying `v => v` to a fresh field returns 0, clears Empty and leaves Dirty false, because 0 equals default(int). This matches what assigning 0 through the setter does today. Tests should cover these cases. They should also run two threads doing many increments each through the new method and check the exact total. Another test should show that a throwing transform leaves the value and the flags untouched.

@@ -23,15 +23,28 @@
             {
                 lock (_lock)
                 {
-                    // Dirty is only set when the value actually changes; assigning the same value
-                    // still clears Empty.
-                    if (!Object.Equals(value, _value))
-                    {
-                        _value = value;
-                        Dirty = true;
-                    }
-                    Empty = false;
+                    SetLocked(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value, applies the transform and stores the result as one step under
+        /// the lock, so concurrent read-modify-write updates are not lost. Dirty and Empty follow
+        /// the same rules as assigning Value. The transform runs while the lock is held: it must not
+        /// block or take other locks. If it throws, nothing is stored.
+        /// </summary>
+        /// <param name="transform">Computes the new value from the current one.</param>
+        /// <returns>The value that was stored.</returns>
+        public T Update(Func<T, T> transform)
+        {
+            if (transform == null)
+                throw new ArgumentNullException("transform");
+            lock (_lock)
+            {
+                T result = transform(_value);
+                SetLocked(result);
+                return result;
             }
         }
 
@@ -88,6 +101,19 @@
             _lock = Lock;
         }
 
+        // Caller must hold _lock.
+        private void SetLocked(T value)
+        {
+            // Dirty is only set when the value actually changes; assigning the same value
+            // still clears Empty.
+            if (!Object.Equals(value, _value))
+            {
+                _value = value;
+                Dirty = true;
+            }
+            Empty = false;
+        }
+
         public override string ToString()
         {
             if (Value == null)
